An AM3Slot socket turns by an amount that depends on frame time, because every animation step applies a full step of rotation even when the shield has only a sliver left to travel. Opening and closing at different frame rates therefore leaves the socket and its renderer slightly askew, and the error accumulates. The turn should depend only on how far the shield travels, so a full open and close cancel out.

PopOpen must also be dependable: called during an animation, it should leave the socket open for good and announce that once, and it must never hang when frame time is zero.

The trouble starts in the loops of OpenSocket and CloseSocket. Each pass moves the shield with Vector3.MoveTowards, which clamps at the target, and then calls RotateAround with Time.smoothDeltaTime * m_rotationSpeed, which is clamped by nothing. The shield's last step is usually shorter than the others, but the turn that goes with it is always full size. The total angle is therefore a count of steps multiplied by frame time, not a property of the slot.

Numbers make it plain. I take shield positions 0.05 apart, m_movementSpeed 1 and m_rotationSpeed 900. At a smoothDeltaTime of 0.016 the shield covers 0.016, 0.032 and 0.048, is still 0.002 away, and needs a fourth step. The turn is 4 × 0.016 × 900, or 57.6 degrees. At 0.02 it needs three steps and turns 54 degrees. Opening at the first rate and closing at the second leaves the socket 3.6 degrees off its starting pose, although the shield is back where it began.

Nothing in the loops corrects that afterwards. RotateAround is incremental and works on whatever pose the transform already has, so the next cycle starts from the skewed pose and can add its own error. The renderer suffers in the same way when it sits on a different transform, because it gets the same unclamped angle.

There is a smaller mismatch at the other end. The loops stop once the shield is within 0.001 of the target, so it may rest slightly short. With a step of 0.0165 in the same example, three steps reach 0.0495, the loop ends with 0.0005 left, and the turn is 44.55 degrees. If I tie the angle to travel, I also have to cover that remainder, or opening and closing could still differ by a hair.

PopOpen has its own problem. It drains a fresh OpenSocket iterator by hand and ignores any coroutine that TogglePin has already started. Suppose CloseSocket has taken two steps of 0.016 when PopOpen arrives. The hand-driven iterator brings the shield back to open, sets m_open and clears m_isPlayingAnimation. Then the suspended CloseSocket wakes, finds the shield 0.05 from closed, and slides it shut. The socket now reports open with its shield closed, and during that slide it claims not to be animating.

If the interrupted animation is an opening one, the damage is milder: the coroutine wakes, finds nothing left to move, sets m_open again and calls Pin.OnPinChange a second time. The drain also depends on frame time. If Time.smoothDeltaTime is zero, MoveTowards never moves anything, the distance never falls below the threshold, and the while loop inside PopOpen never returns.

I fix the angle by deriving it from the distance the shield really covers. The present settings already imply a rule: distance divided by m_movementSpeed is the travel time, and m_rotationSpeed is degrees per second of it. MoveShield measures the distance between the old and new local position, sets the new one, and turns by that distance over m_movementSpeed times m_rotationSpeed, with a sign for opening or closing. In the example every full travel now gives 0.05 × 900, or 45 degrees, whether it takes three steps, four or one.

I considered recording the closed pose and interpolating towards a computed open pose. That would remove accumulation altogether, but it needs a decision about when the closed pose is captured and in which space, and a slot may well begin open or belong to something that turns as a whole. Incremental turns around pinRotationPoint avoid those questions and preserve how the pivot and axis are used. Floating-point rounding still exists, but it is tiny beside an error of several degrees.

For the interruption I keep the running iterator in a private field. StartSocketAnimation stores it before calling StartCoroutine, because that call runs the routine up to its first yield, and a routine with nothing to move reaches its end state during the call. Storing it afterwards would put back a reference the routine had just cleared. PopOpen stops whatever is stored and then completes the opening directly.

FinishOpening is shared by the coroutine and PopOpen. It moves the shield exactly onto shieldOpenPosition, which also supplies the turn for whatever distance is left, clears the stored animation and the playing flag, sets m_open, and calls Pin.OnPinChange. That keeps the present order, in which listeners are told only after both flags are right. In the interrupted close above, the shield is 0.032 from open, so PopOpen turns it 28.8 degrees forward, exactly undoing the 28.8 degrees the closing had taken off.

CloseSocket gets the matching final move onto shieldClosedPosition. Its announcement stays ahead of the loop, so the socket still counts as closed from the moment it starts to shut. TogglePin keeps its two conditions, so a toggle during an animation is ignored as it is now. I leave reversal in mid-motion alone, since it would change how the slot answers input. PopOpen on a socket that is already open and idle still announces once.

A movement speed of zero needs thought because I now divide by it. Today such a coroutine turns the socket forever without moving the shield, and PopOpen would not return at all. I turn only when the speed is positive: the coroutine then has no turn to apply, and PopOpen puts the shield in place without one. That is a degenerate setting, but it must not feed an infinite angle into RotateAround.

One visible result is that finished angles can come out slightly different from today's, 45 degrees instead of 57.6 or 54 in the example. Slots whose speeds were tuned by eye probably deserve a look in the scene. Public fields and method signatures stay as they are. ComponentMeshMerger reads slotShield, slotPin and the slot's transform, and all of those remain available to it. It still has to be checked whether any listener of Pin.OnPinChange calls PopOpen on the same slot while it begins to close, because a routine cannot be stopped cleanly from inside its own step.

A test should open at one frame time and close at another and require the transform and a separate renderer to return to their starting poses within rounding. It should call PopOpen midway through closing, let further frames pass, and require the shield at shieldOpenPosition, IsOpen true and a single announcement from that call. Calling it midway through opening should likewise give one announcement. The last case is PopOpen with zero frame time, which should return at once with the socket fully open and fully turned.

@@ -2,8 +2,9 @@
  * Animates a socket whose shield slides between two local positions while the socket and its
  * renderer turn about a pivot, and reports open or closed state to other slots. TogglePin runs
  * OpenSocket or CloseSocket as a coroutine, but only when no listed blocker is closed and nothing
- * is animating. PopOpen instead drains OpenSocket at once. A closed socket in turn blocks any slot
- * that lists it.
+ * is animating. PopOpen instead stops any running animation and opens the socket at once. The turn
+ * is tied to how far the shield travels, so opening and closing cancel out at any frame rate. A
+ * closed socket in turn blocks any slot that lists it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     public Vector3 shieldClosedPosition;
     public Vector3 shieldOpenPosition;
     public Vector3 rotationAxis;
+    // Shield travel in local units per second.
     public float m_movementSpeed = 1f;
+    // Degrees per second of shield travel. The full turn is therefore the distance between the two
+    // shield positions, divided by m_movementSpeed, times this value.
     public float m_rotationSpeed = 1f;
     public bool m_locked;
     public bool m_open;
     public bool m_isPlayingAnimation;
     private bool m_highlighted;
+    // The open or close animation in progress, kept so that PopOpen can stop it. Null when idle.
+    private IEnumerator m_socketAnimation;
 
     private cakeslice.CustomOutline m_outl;
     public Renderer m_rend;
@@ -87,21 +93,26 @@
 
         if (!m_open && !m_isPlayingAnimation)
         {
-            StartCoroutine(OpenSocket());
+            StartSocketAnimation(OpenSocket());
         }
         else if (m_open && !m_isPlayingAnimation)
         {
-            StartCoroutine(CloseSocket());
+            StartSocketAnimation(CloseSocket());
         }
     }
 
     public override void PopOpen()
     {
-        // Driving the iterator by hand finishes the whole animation inside this call. The yielded
-        // waits are discarded, and each MoveNext takes one more step until the shield is within
-        // 0.001 of the open position.
-        var iter = OpenSocket();
-        while (iter.MoveNext());
+        // An animation left running would resume after this call, and a closing one would slide
+        // the shield shut again while the socket reports open.
+        if (m_socketAnimation != null)
+        {
+            StopCoroutine(m_socketAnimation);
+        }
+
+        // A single move covers whatever distance is left, with the matching turn, so the result
+        // does not depend on frame time.
+        FinishOpening();
     }
 
     public override void ReplaceBlocker(Slot oldSlot, Slot newSlot)
@@ -116,32 +127,42 @@
         }
     }
 
+    void StartSocketAnimation(IEnumerator routine)
+    {
+        // Stored before it starts, because StartCoroutine runs the routine up to its first yield
+        // and a routine with nothing to move clears the field during that call.
+        m_socketAnimation = routine;
+        StartCoroutine(routine);
+    }
+
     IEnumerator OpenSocket()
     {
         m_isPlayingAnimation = true;
         while (Vector3.Distance(slotShield.localPosition, shieldOpenPosition) > 0.001f)
         {
-            slotShield.localPosition = Vector3.MoveTowards(slotShield.localPosition, shieldOpenPosition, Time.smoothDeltaTime * m_movementSpeed);
-            // The turn runs only while the shield is still moving, so its total angle follows the
-            // travel time. For example, 0.05 to travel at m_movementSpeed 1 with smoothDeltaTime
-            // 0.016 takes four steps, turning 4 × 0.016 × m_rotationSpeed degrees.
-            transform.RotateAround(pinRotationPoint.position, transform.TransformDirection(rotationAxis), Time.smoothDeltaTime * m_rotationSpeed);
-
-            //Rotate the renderer if it is not the transform.
-            if (m_rend.transform != transform)
-            {
-                m_rend.transform.RotateAround(pinRotationPoint.position, transform.TransformDirection(rotationAxis), Time.smoothDeltaTime * m_rotationSpeed);
-            }
+            MoveShield(Vector3.MoveTowards(slotShield.localPosition, shieldOpenPosition, Time.smoothDeltaTime * m_movementSpeed), 1f);
 
             yield return new WaitForSeconds(Time.smoothDeltaTime);
         }
+
+        FinishOpening();
+
+        yield return null;
+    }
+
+    // Brings the socket to its fully open state from wherever the shield is and announces it.
+    // Shared by the end of the animation and by PopOpen.
+    void FinishOpening()
+    {
+        // Covers the remaining distance, which is at most 0.001 after an animation.
+        MoveShield(shieldOpenPosition, 1f);
+
+        m_socketAnimation = null;
         m_isPlayingAnimation = false;
 
         m_open = true;
 
         Pin.OnPinChange();
-
-        yield return null;
     }
 
     IEnumerator CloseSocket()
@@ -155,20 +176,45 @@
 
         while (Vector3.Distance(slotShield.localPosition, shieldClosedPosition) > 0.001f)
         {
-            slotShield.localPosition = Vector3.MoveTowards(slotShield.localPosition, shieldClosedPosition, Time.smoothDeltaTime * m_movementSpeed);
-            transform.RotateAround(pinRotationPoint.position, transform.TransformDirection(rotationAxis), -Time.smoothDeltaTime * m_rotationSpeed);
-
-            //Rotate the renderer if it is not the transform.
-            if (m_rend.transform != transform)
-            {
-                m_rend.transform.RotateAround(pinRotationPoint.position, transform.TransformDirection(rotationAxis), -Time.smoothDeltaTime * m_rotationSpeed);
-            }
+            MoveShield(Vector3.MoveTowards(slotShield.localPosition, shieldClosedPosition, Time.smoothDeltaTime * m_movementSpeed), -1f);
 
             yield return new WaitForSeconds(Time.smoothDeltaTime);
         }
+
+        // Covers the last 0.001 at most, so that closing turns back exactly what opening turned.
+        MoveShield(shieldClosedPosition, -1f);
+
+        m_socketAnimation = null;
         m_isPlayingAnimation = false;
 
         yield return null;
+    }
+
+    // Puts the shield at the given local position and turns the socket by the angle that belongs
+    // to the distance covered. The direction is 1 for opening and -1 for closing.
+    void MoveShield(Vector3 localPosition, float direction)
+    {
+        float travelled = Vector3.Distance(slotShield.localPosition, localPosition);
+        slotShield.localPosition = localPosition;
+
+        // Without a positive speed there is no travel time to derive an angle from.
+        if (m_movementSpeed > 0f)
+        {
+            // For example, 0.05 of travel at m_movementSpeed 1 turns 0.05 × m_rotationSpeed
+            // degrees, in however many steps it is covered.
+            TurnSocket(direction * travelled / m_movementSpeed * m_rotationSpeed);
+        }
+    }
+
+    void TurnSocket(float angle)
+    {
+        transform.RotateAround(pinRotationPoint.position, transform.TransformDirection(rotationAxis), angle);
+
+        //Rotate the renderer if it is not the transform.
+        if (m_rend.transform != transform)
+        {
+            m_rend.transform.RotateAround(pinRotationPoint.position, transform.TransformDirection(rotationAxis), angle);
+        }
     }
 
     public override bool IsOpen()
